The edit-area dialog accepts whatever is typed and closes. An area code that is not a whole number, such as "abc", an empty box or a value too large for an int, is silently turned into 0. A blank or whitespace-only name is passed on as an empty string. Either way, callers receive a bad area and the user is never told. Clicking create should only succeed when the name is not blank and the code is a valid whole number. Otherwise the user should see what is wrong, land in the field to fix, and keep the dialog open.

Today btnCreate_ClickHandler reads the code box with int.TryParse on the trimmed text. When the parse fails it sets code to 0 and carries on. It then trims the name, raises EditAreaEventCompleted if anyone is subscribed, and closes. No path lets the dialog refuse input. A typo in the code box becomes area code 0 without any sign to the user. The comment above the parse even records this as intended: "abc" or an empty box yields 0.

The name has the same gap. A name made only of spaces trims to an empty string and is handed to subscribers as a real area name. The dialog exists only to collect these two values and pass them on, so this is the part of its job most worth tightening.

Both callers I know of construct the dialog with an existing area and subscribe a lambda to EditAreaEventCompleted. The main window passes dgArea and the create-area dialog passes element. They probably write the received values straight back into their grids. So a silent 0 or an empty name very likely ends up in shown or saved data. Fixing this at the source, where the user can still correct it, is better than asking each subscriber to re-check.

I want a small validation step that runs before anything is raised. It keeps the trimmed name. It requires the name to be non-empty. It requires the trimmed code text to parse as an int. On failure it shows a warning message box owned by the dialog, using the window's Title as the caption. It then focuses the offending text box and selects its text so the user can retype at once. The handler returns early in that case: no event, no close. On success the flow is exactly as before. The same EditAreaEventArgs is built from the same code and name, subscribers run, and the dialog closes.

I split this into two private helpers. TryReadInput produces the code and name through out parameters and returns whether they are usable. ShowInputError does the reporting and focusing for a given TextBox. The click handler then reads as "read input, bail if invalid, raise, close", and the error presentation stays in one place.

The name is checked before the code because the name box sits first in the dialog. If both are wrong, the user is sent to the first field and meets the second problem on the next click.

The code itself suggests another approach: keep the fallback to 0 and only fix the name. I reject that. The fallback is the actual defect, because it makes "abc" and a genuine 0 look the same. I also considered an inline error label or disabling the create button while input is invalid. Both would need new elements or names in the XAML, which this class does not control. MessageBox from System.Windows and TextBox from System.Windows.Controls are already covered by the existing usings, so no import is needed.

The user-facing texts go into a small messages region as private constants, next to the event region, so the wording is easy to find and change later.

Edge cases. Trimming stays, so " 12 " is still accepted as 12. int.TryParse with its default style accepts a leading sign, so "-5" still passes as -5, as it does today; I am not inventing a range rule the code gives no basis for. Values outside the int range, like "99999999999", previously failed the parse and became 0. Now they are reported as invalid. An empty code box used to become 0 and is now reported. A whitespace-only name used to be sent as "" and is now reported. The early return happens inside the existing try block. If the message box or focus calls throw, the existing catch still writes the message to the console, as it does for subscriber exceptions. Cancel is untouched and still closes without raising anything.

Comments must follow the behaviour. The file header describes the create flow and has to mention the checks and that the dialog stays open on bad input. The event's doc comment says it is raised at most once per click when a handler is attached; it now also needs the condition of valid input. The comment before the parse describing "abc" becoming 0 is replaced, because that no longer happens. The comment before this.Close() has to say that close is reached only for valid input with no throwing handler.

Two examples. Under the present lines, name "North" with code text "abc" raises the event with AreaCode 0 and AreaName "North", then closes. Under the new lines, the same input shows "The area code must be a whole number, for example 12." The code box gets focus with "abc" selected, nothing is raised, and the dialog stays open. Name "   " with code " 7 " currently raises with AreaCode 7 and AreaName "". With the change it shows "Please enter an area name.", focuses the name box, and raises nothing. Name " West " with code " 12 " behaves exactly as before: AreaCode 12, AreaName "West", then close.

Caller compatibility holds. The constructor signature, the public event, EditAreaEventArgs and its constructor are all unchanged, so the create-area-ex dialog that builds EditAreaEventArgs directly still compiles and gets the same object. Subscribers now only ever see a non-empty name and a code that really came from the text. A test should confirm that invalid code text and blank names raise no event and leave the window open. It should check that each error focuses the right box. It should check that valid input, including padded and negative numbers, produces the same event arguments and close as before.

@@ -1,8 +1,11 @@
 /*
- * Shows an area's name and code for editing and, when the create button is clicked, passes the
- * trimmed name and parsed code to subscribers of EditAreaEventCompleted inside an
- * EditAreaEventArgs, then closes. A caller must subscribe between construction and showing the
- * dialog to receive the values. Cancel closes without raising anything.
+ * Shows an area's name and code for editing and, when the create button is clicked, checks that
+ * the name is not blank and the code is a whole number. Invalid input is reported in a message
+ * box, the offending box is focused with its text selected, and the dialog stays open without
+ * raising anything. Valid input passes the trimmed name and parsed code to subscribers of
+ * EditAreaEventCompleted inside an EditAreaEventArgs, then closes. A caller must subscribe
+ * between construction and showing the dialog to receive the values. Cancel closes without
+ * raising anything.
  */
 using System;
 using System.Windows;
@@ -18,9 +21,15 @@
     {
          #region Event
         /// <summary>
-        /// Raised at most once per create click, and only when at least one handler is attached.
+        /// Raised at most once per create click, only when the entered name and code are valid
+        /// and at least one handler is attached.
         /// </summary>
         public event EditAreaEventHandler EditAreaEventCompleted;
+        #endregion
+
+        #region Messages
+        private const string EmptyNameMessage = "Please enter an area name.";
+        private const string InvalidCodeMessage = "The area code must be a whole number, for example 12.";
         #endregion
 
         /// <summary>
@@ -42,15 +51,15 @@
         {
             try
             {
-                int code = 0;
-                // Text that is not a valid integer, such as "abc" or an empty box, yields code 0;
-                // " 12 " is trimmed and yields 12.
-                if (!int.TryParse(this.areaCodeTextBox.Text.Trim(), out code))
+                int code;
+                string name;
+                // A blank name, or code text that is not a whole number such as "abc" or an empty
+                // box, is reported to the user and leaves the dialog open; " 12 " is still trimmed
+                // and accepted as 12.
+                if (!this.TryReadInput(out code, out name))
                 {
-                    code = 0;
+                    return;
                 }
-
-                string name = this.areaNameTextBox.Text.Trim();
 
                 if (null != this.EditAreaEventCompleted)
                 {
@@ -58,14 +67,53 @@
                     this.EditAreaEventCompleted(this, args);
                 }
 
-                // Reached only if no handler threw; an exception from a subscriber skips the
-                // close, is written to the console, and leaves the dialog open.
+                // Reached only if the input was valid and no handler threw; an exception from a
+                // subscriber skips the close, is written to the console, and leaves the dialog open.
                 this.Close();
             }
             catch (Exception ee)
             {
                 Console.WriteLine(ee.Message);
             }
+        }
+        /// <summary>
+        /// 读取并校验输入
+        /// Reads the trimmed name and code. On invalid input reports the problem, focuses the
+        /// offending box and returns false; the name is checked before the code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool TryReadInput(out int code, out string name)
+        {
+            code = 0;
+            name = this.areaNameTextBox.Text.Trim();
+
+            if (0 == name.Length)
+            {
+                this.ShowInputError(this.areaNameTextBox, EmptyNameMessage);
+                return false;
+            }
+
+            if (!int.TryParse(this.areaCodeTextBox.Text.Trim(), out code))
+            {
+                this.ShowInputError(this.areaCodeTextBox, InvalidCodeMessage);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 显示输入错误
+        /// Warns the user and puts the cursor in the box that needs fixing, with its text selected.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="message"></param>
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
         /// <summary>
         /// 取消按钮事件
